Several things can go wrong with a sticker without leaving any trace. A type that has no sprite shows up as nothing, and so does a saved sticker with no usable type. A type change on a locked sticker is ignored, and a sticker can be placed while blank, placed twice, dropped after it is locked, or given a new type while still shrunk away. Each case should put a warning in the Unity console that identifies the sticker or type. Ordinary blank stickers should stay quiet, and what stickers do on screen should not change.

A sticker has several ways of ending up invisible or unchanged, and from the outside they look alike. Somebody looking at an empty spot in the tray cannot tell a missing sprite from a blank sticker that got locked, or from one that was shrunk and never scaled back. The class knows which of these happened at the moment it happens, so that is where it should say so.

The widest gap is getSpriteFromStickerType. It starts with SPRITE.NONE, switches on the type and returns whatever it has at the end. A type with no case therefore gives exactly what StickerType.None gives. If a type is added to the enum and nobody extends this switch, nothing complains. The method is static and the icon component calls it too, so a warning raised inside it covers both users.

None has to be kept apart from the forgotten types. It is the normal type of a blank sticker, and reporting it would bury the useful messages. I give it its own empty case and let a default branch report everything else. The return value is SPRITE.NONE in both situations, as it is today. Throwing would be louder, but the method's own comment says it does not throw, and one bad sticker should not take down a whole screen.

That report also has to be limited. The same type can be looked up many times, by icons and by stickers, and a warning for each lookup would flood the console. I remember the types already reported in a static list and warn once for each. The list holds ints, not enum values, because older Unity runtimes on ahead-of-time platforms can be awkward about generic collections of enums, and the number is worth printing anyway.

For an example, take the value 999 cast to StickerType, assuming the enum has no such member. Today the lookup returns SPRITE.NONE and the console stays empty. With the change it still returns SPRITE.NONE, and the first lookup writes "[Sticker] getSpriteFromStickerType: no sprite for type 999 (999)". A second lookup of the same value writes nothing.

The constructor that takes StickerData needs a message of its own. It sets the sticker locked straight away, so a saved sticker without a sprite can never be repaired through updateType. The static report names only the type, and it says nothing at all for None. Here I can add the saved position, which is what lets someone match the warning to an entry in the save. I do not limit this one per type, since each bad entry is a separate fact.

In updateType the locked case is a bare return. Take a locked Apple sticker that is asked to become Pear: today the call returns and the sticker stays Apple with no sign that the request was lost. With the change it still returns and stays Apple, but the console says "[Sticker] updateType: locked sticker ignores the change to Pear", followed by the sticker's state. If the requested type equals the current one, nothing is lost, so I keep that quiet.

The drop case is subtler. drop tweens the scale to zero and leaves the sticker where it is. The only thing in updateType that scales it up again is the pop, and that runs only when the type goes from None to a real one. So a dropped Apple sticker that is given Pear takes the new sprite at zero scale. Going through None first works, and the reward screen does pass StickerType.None to updateType, so the normal path there is probably sound. A path that forgets this step would be very hard to spot by eye.

To notice that, the sticker has to remember that it was dropped. I add a flag that drop sets and that both placeAt and the pop clear, because those two bring the scale back to 1. It is read only when deciding on or writing a warning. I considered popping a dropped sticker on any real type, which would cure the symptom, but that changes the animation, and the aim here is to make the situation visible.

placeAt has two suspicious entries. A sticker whose type is still None gets locked by the call and stays invisible from then on. A sticker that is already locked spawns its sparkles and moves a second time. Neither should be refused, since a caller may depend on the full run, so both warn and then carry on. The checks have to come before the line that locks the sticker, otherwise every first placement would look like a second one.

drop on a locked sticker deserves a warning as well. The reward screen saves a sticker's type and position around its placement, so shrinking a placed one probably leaves a saved entry with nothing to show for it until the screen is built again. updateType cannot rescue it, because the lock turns that call away.

All the instance messages go through one helper, so they share a prefix and end with the same description: type, locked, dropped and position. For the position I keep a Vector3 of what the constructors and placeAt were last given. I would rather not read it back from the base class, because a tween may be halfway through when the warning fires. The price is that a sticker dragged by other code can be elsewhere, and the field's comment says so.

I use Debug.LogWarning because the file already imports UnityEngine, and because these are conditions to look into, not failures. Successful calls are not logged at all; a trace of each type change during a drag would drown the few lines that matter. What remains to be checked is whether the reward screen ever calls updateType on a sticker it has just placed. If it does, the new warning is accurate but may show up in ordinary play.

A test should pin down that 999 returns SPRITE.NONE with one warning over two lookups, and that None gives none. It should check that a locked Apple asked for Pear keeps its type and warns, while a request for Apple stays silent. It should also confirm that drop, then None, then Apple is quiet, whereas drop on an unlocked Apple followed directly by Pear warns. Finally, a first placeAt on a sticker with a real type must write nothing, and a second one must write exactly one warning.

@@ -24,6 +24,25 @@
     private bool _flagIsLocked;
     private StickerType _type;
     public StickerType type { get { return _type; } }
+    /// <summary>
+    /// Starts every console message of this class, so that they can be filtered together.
+    /// </summary>
+    private const string _LOG_PREFIX = "[Sticker] ";
+    /// <summary>
+    /// The types already reported as having no sprite, held as ints. The list is shared by every
+    /// caller of getSpriteFromStickerType, so each such type is reported only once.
+    /// </summary>
+    private static readonly List<int> _reportedTypes = new List<int>();
+    /// <summary>
+    /// True from drop until placeAt or the pop in updateType scales the sticker back up. It is used
+    /// for warnings only and changes nothing the sticker does.
+    /// </summary>
+    private bool _flagIsDropped;
+    /// <summary>
+    /// The position last given to a constructor or to placeAt. It is kept for warnings only, and a
+    /// sticker that other code moves can be somewhere else by then.
+    /// </summary>
+    private Vector3 _logPosition;
 
     /// <summary>
     /// A sticker made from saved data is locked at once, so updateType can never change its type.
@@ -33,6 +52,14 @@
         _tweener = tweener;
         _type = stickerData.type;
         _flagIsLocked = true;
+        _logPosition = new Vector3(stickerData.x, stickerData.y, stickerData.z);
+
+        // The sticker is locked, so updateType can never give it a sprite later. The position in
+        // the warning tells which saved entry is the bad one.
+        if (getSpriteFromStickerType(_type) == SPRITE.NONE)
+        {
+            _warn("Sticker", "saved sticker has no sprite and stays invisible");
+        }
     }
 
     /// <summary>
@@ -43,6 +70,7 @@
     {
         _tweener = tweener;
         _type = StickerType.None;
+        _logPosition = new Vector3(x, y, z);
         _flagIsLocked = false;
     }
 
@@ -65,10 +93,25 @@
     /// <summary>
     /// Locks the sticker and flies it to (x, y) over 0.2 s while stretching it to 1.25 by 1.2. The
     /// thud sound plays when that tween completes, and the scale then settles back to 1 over a
-    /// further 0.05 s.
+    /// further 0.05 s. Placing a blank sticker or one that is already locked is reported to the
+    /// console, but still runs in full.
     /// </summary>
     public void placeAt(float x, float y)
     {
+        _logPosition = new Vector3(x, y, _logPosition.z);
+        // These checks must come before the sticker is locked below, or every first placement would
+        // look like a second one.
+        if (_flagIsLocked)
+        {
+            _warn("placeAt", "sticker is already locked and is placed again");
+        }
+        if (_type == StickerType.None)
+        {
+            _warn("placeAt", "blank sticker is locked without a type and stays invisible");
+        }
+        // The tweens below end at scale 1, which undoes an earlier drop.
+        _flagIsDropped = false;
+
         // The sparkles are spawned at the start of the move, as children of the sticker.
         _spawnSparkles();
         // Locking here means later updateType calls can no longer change a placed sticker.
@@ -97,9 +140,17 @@
 
     /// <summary>
     /// Shrinks the sticker to zero scale over 0.1 s. It is neither removed nor unlocked here.
+    /// Dropping a locked sticker is reported to the console, because updateType can then no longer
+    /// bring it back.
     /// </summary>
     public void drop()
     {
+        if (_flagIsLocked)
+        {
+            _warn("drop", "locked sticker is shrunk and updateType cannot bring it back");
+        }
+        _flagIsDropped = true;
+
         _tweener.tween(this, 0.1f, new Dictionary<string, float>()
                         {
                             { "scaleX", 0},
@@ -111,13 +162,31 @@
     /// Ignored on a locked sticker. The pop to 1.1 and back to 1 runs only when a blank sticker
     /// first gets a real type: None to Apple pops, but Apple to Pear only swaps the sprite. The
     /// select sound plays for any result that is not None, including setting the same type again.
+    /// A change that is lost to the lock, or that a dropped sticker takes at zero scale, is
+    /// reported to the console.
     /// </summary>
     public void updateType(StickerType stickerType)
     {
-        if (_flagIsLocked) return;
+        if (_flagIsLocked)
+        {
+            // A call with the type the sticker already has loses nothing, so it is not reported.
+            if (stickerType != _type)
+            {
+                _warn("updateType", "locked sticker ignores the change to " + stickerType);
+            }
+            return;
+        }
+
+        // Only the pop below scales a dropped sticker back up, and it needs the type to be None
+        // first. Going from one real type to another leaves the new sprite at zero scale.
+        if (_flagIsDropped && _type != StickerType.None && stickerType != StickerType.None)
+        {
+            _warn("updateType", "dropped sticker is given " + stickerType + " but stays at zero scale");
+        }
 
         if (_type == StickerType.None && stickerType != StickerType.None)
         {
+            _flagIsDropped = false;
             _tweener.tween(this, 0.1f, new Dictionary<string, float>()
                         {
                             { "scaleX", 1.1f},
@@ -141,14 +210,18 @@
     }
 
     /// <summary>
-    /// Types without a case, StickerType.None among them, fall through to SPRITE.NONE rather than
-    /// throwing.
+    /// StickerType.None gives SPRITE.NONE quietly. Any other type without a case also gives
+    /// SPRITE.NONE rather than throwing, but is reported to the console, because a type that was
+    /// forgotten here would otherwise only show up as an invisible sticker.
     /// </summary>
     public static SPRITE getSpriteFromStickerType(StickerType stickerType)
     {
         SPRITE sprite = SPRITE.NONE;
         switch (stickerType)
         {
+            // None is the normal type of a blank sticker, so it must not reach the default report.
+            case StickerType.None:
+                break;
             case StickerType.Apple:
                 sprite = SPRITE.sticker_apple;
                 break;
@@ -305,8 +378,47 @@
             case StickerType.WheatGrass:
                 sprite = SPRITE.sticker_wheat_grass;
                 break;
+            default:
+                _reportMissingSprite(stickerType);
+                break;
         }
         return sprite;
+    }
+
+    /// <summary>
+    /// Warns about a type that has no case in getSpriteFromStickerType, the first time it is met.
+    /// The number is printed too, since a value outside the enum has no name.
+    /// </summary>
+    private static void _reportMissingSprite(StickerType stickerType)
+    {
+        int typeNumber = (int)stickerType;
+        if (_reportedTypes.Contains(typeNumber)) return;
+
+        _reportedTypes.Add(typeNumber);
+        Debug.LogWarning(_LOG_PREFIX + "getSpriteFromStickerType: no sprite for type " + stickerType + " (" + typeNumber + ")");
+    }
+
+    /// <summary>
+    /// Writes one console warning about this sticker: the call it comes from, what is wrong, and
+    /// the state the sticker is in at that moment.
+    /// </summary>
+    private void _warn(string source, string problem)
+    {
+        Debug.LogWarning(_LOG_PREFIX + source + ": " + problem + " " + _describeState());
+    }
+
+    /// <summary>
+    /// The part of a warning that tells one sticker from another.
+    /// </summary>
+    private string _describeState()
+    {
+        return "(type " + _type
+            + ", locked " + _flagIsLocked
+            + ", dropped " + _flagIsDropped
+            + ", x " + _logPosition.x
+            + ", y " + _logPosition.y
+            + ", z " + _logPosition.z
+            + ")";
     }
 
     /// <summary>
